The test that starts a backend beside the app mixes its scenario with a lot of setup. Locating the stub server, writing and marking an executable shell script, recording its process id, and later deleting the script and killing the process all sit inline, wrapped in a try/finally. The test should read as the scenario it checks, with the fake backend's setup and cleanup kept out of the way. Every check must stay as strict as it is now.

In BackendBesideTheAppIsStartedAndItsScriptsBecomeTracks, most of the body is plumbing rather than the scenario. It walks up from AppContext.BaseDirectory until it finds stubs/server.js. It writes a /bin/sh script under the backend's name next to the app, which echoes its own pid into backend.pid under Home and then execs node on the stub with STUB_BACKEND_SCRIPTS set. It makes that script executable. Then it runs the real test inside a try whose finally deletes the script and kills the process named in the pid file. Because of this, the assertions sit one level deeper than in the other tests, and the launch sequence is split from the cleanup it depends on.

I want to move that lifetime into one place: a private helper that installs the fake backend and returns a small disposable. Disposing it deletes the program and, if the pid file exists, kills that process. The test then reads "create scripts, install backend, launch, assert". The `using var` declaration disposes at the end of the method, and it also runs when an assertion throws, so the cleanup guarantee is the same as the finally block's. I prefer this to leaving the try/finally and only pulling the script writing into a method. That would still split one resource's creation and teardown across two places, and the pid-file path would have to be shared between them somehow. The disposable holds both paths it needs.

The helper takes the program name and the scripts directory. The name must still match the BackendType passed to SaveBackend ("bs-mcp"), because the launcher probably looks up the executable beside the app by that type. Home probably comes from the IsolatedStoreTest base as an instance member, so the helper stays an instance method rather than static. File.SetUnixFileMode is not supported on Windows, so the helper needs the same UnsupportedOSPlatform("windows") attribute the test already has, or the platform analyzer will warn at the call site. The nested class's Dispose keeps the exact cleanup order: delete the file first, then kill the process only if the pid file exists.

The timing of the steps is unchanged. The stub search and the script write still happen before the launch. If SetUnixFileMode were to throw, the script was never covered by the old try either, so behaviour there does not change. When the launched process never writes its pid, for example because the script is never run, the old finally skipped the kill because the pid file was absent, and the new Dispose does the same. When it does start, say writing 4242 into backend.pid, both versions call Process.GetProcessById(4242).Kill() once the assertions finish or fail.

No assertion changes. The success check with its debug-line message, the "LorvalixID session login error" line, the single "Deep Rest" track and the byte-for-byte fetch of its AudioUrl all stay as they are. The other two tests and SaveBackend are untouched.

@@ -38,36 +38,16 @@
         var scripts = Directory.CreateDirectory(Path.Combine(Home, "scripts")).FullName;
         File.WriteAllBytes(Path.Combine(scripts, "Deep Rest.mp3"), [1, 2, 3]);
         File.WriteAllText(Path.Combine(scripts, "notes.txt"), "not a script");
-        var server = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(server, "stubs", "server.js")))
-        {
-            server = Path.GetDirectoryName(server)!;
-        }
-        var pidFile = Path.Combine(Home, "backend.pid");
-        var program = Path.Combine(AppContext.BaseDirectory, "bs-mcp");
-        File.WriteAllText(program, $"#!/bin/sh\necho $$ > '{pidFile}'\n" +
-            $"STUB_BACKEND_SCRIPTS='{scripts}' exec node '{Path.Combine(server, "stubs", "server.js")}' \"$@\"\n");
-        File.SetUnixFileMode(program, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        try
-        {
-            var result = await MutatorExperienceService.LaunchPlayerAsync();
+        using var backend = InstallBackendBesideTheApp("bs-mcp", scripts);
 
-            Assert.True(result.Success, string.Join("\n", result.Debug));
-            Assert.Contains(result.Debug, line => line.StartsWith("LorvalixID session login error"));
-            var track = Assert.Single(PlayerLibraryService.LoadFromBackendScripts((BackendScriptInfo[])result.Data!));
-            Assert.Equal("Deep Rest", track.Title);
-            using var http = new HttpClient();
-            Assert.Equal([1, 2, 3], await http.GetByteArrayAsync(track.AudioUrl));
-        }
-        finally
-        {
-            File.Delete(program);
-            if (File.Exists(pidFile))
-            {
-                using var backend = Process.GetProcessById(int.Parse(File.ReadAllText(pidFile)));
-                backend.Kill();
-            }
-        }
+        var result = await MutatorExperienceService.LaunchPlayerAsync();
+
+        Assert.True(result.Success, string.Join("\n", result.Debug));
+        Assert.Contains(result.Debug, line => line.StartsWith("LorvalixID session login error"));
+        var track = Assert.Single(PlayerLibraryService.LoadFromBackendScripts((BackendScriptInfo[])result.Data!));
+        Assert.Equal("Deep Rest", track.Title);
+        using var http = new HttpClient();
+        Assert.Equal([1, 2, 3], await http.GetByteArrayAsync(track.AudioUrl));
     }
 
     private static void SaveBackend(int port, string? type, string? token)
@@ -78,4 +58,33 @@
         settings.LorvalixIdToken = token;
         DesktopSettingsStore.Save(settings);
     }
+
+    [System.Runtime.Versioning.UnsupportedOSPlatform("windows")]
+    private FakeBackend InstallBackendBesideTheApp(string name, string scripts)
+    {
+        var server = AppContext.BaseDirectory;
+        while (!File.Exists(Path.Combine(server, "stubs", "server.js")))
+        {
+            server = Path.GetDirectoryName(server)!;
+        }
+        var pidFile = Path.Combine(Home, "backend.pid");
+        var program = Path.Combine(AppContext.BaseDirectory, name);
+        File.WriteAllText(program, $"#!/bin/sh\necho $$ > '{pidFile}'\n" +
+            $"STUB_BACKEND_SCRIPTS='{scripts}' exec node '{Path.Combine(server, "stubs", "server.js")}' \"$@\"\n");
+        File.SetUnixFileMode(program, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        return new FakeBackend(program, pidFile);
+    }
+
+    private sealed class FakeBackend(string program, string pidFile) : IDisposable
+    {
+        public void Dispose()
+        {
+            File.Delete(program);
+            if (File.Exists(pidFile))
+            {
+                using var backend = Process.GetProcessById(int.Parse(File.ReadAllText(pidFile)));
+                backend.Kill();
+            }
+        }
+    }
 }
